A parameter list option can only be replaced as a whole. To change one value or drop one name, a caller has to rebuild the complete list, and importing a partial parameter list discards every entry it does not mention. We want to update just some entries, given as tuples, in string form or as a parameter list, and to remove entries by name. Known names should keep their position, new ones go to the end, and everything else stays. Names match exactly. An update that makes no difference should raise no change. Existing replace and import behaviour must not change.

The option holds an ordered list of name and value tuples, and every way of writing to it is a full replacement. `Set` compares the incoming sequence with the current one through `IsCollectionChanged` and, when they differ, hands the incoming sequence to `Assign`. The string overloads parse their text and end in the same kind of replacement, and `ImportFrom` converts its source with `SelectFromParameters` and calls `Set` on the result. Nothing lets a caller say "change these names and leave the others alone".

Take a list of integers holding Alpha=0, Beta=1, Gamma=2, and a caller that wants Beta to be 5 and a new Delta to be 3. Passing just those two tuples to `Set` today leaves Beta=5, Delta=3, so Alpha and Gamma are gone. The same happens when a parameter list with only those two names goes through `ImportFrom`, assuming the subclass converts them one for one. To get the intended result the caller must enumerate the option, patch its own copy, keep the order right and set the whole thing again. Each caller that does this has to invent its own rule for order and duplicates.

The order is the part most easily lost. Some of the concrete options built on this class exist to express an order, such as `GroupOrderOption` and `SortOrderOption`, so a partial update that shuffles entries would be worse than none. The rule I settle on is that a name already present keeps its place and takes the new value, while an unknown name is appended in the order it arrives. With the example above, merging gives Alpha=0, Beta=5, Gamma=2, Delta=3. Removing Alpha from that then gives Beta=5, Gamma=2, Delta=3.

I considered adding a flag to the existing `Set` overloads that switches between replace and merge. That would touch signatures which subclasses and callers already use, and a boolean at the call site says little about what happens. Separate `Merge` and `Remove` methods read better and leave every present call compiling and behaving as it does. Changing `ImportFrom` itself to merge is out of the question, because a caller that imports a shorter list today rightly expects the dropped entries to disappear. So the parameter list variant becomes its own method, `MergeFrom`, next to `ImportFrom`.

Both new operations compute a complete new list and pass it to `Set` instead of changing the stored list directly. That way the compare-then-replace step stays in one place. If I merge Beta=1 into the original example, the computed list equals the current one, `IsCollectionChanged` reports no difference, `OnObjectChanged` is not called and `InDefaultState` keeps its value. If I merge Beta=5 the list differs, `InDefaultState` becomes false and one notification goes out, however many entries were in the merge. Setting entries one at a time would raise one notification per entry, which is a poor deal for listeners that probably recompute a table.

There is one trap in routing through `Set`. The stored list is refilled in place by `Assign`, and a lazy LINQ query over that same list would be read while it is being refilled. If `Assign` clears before it adds, a lazy removal would end up with an empty list. I do not want to depend on how `Assign` orders its work, so `MergeEntries` builds a separate `List` and `Remove` finishes with `ToList`. A short comment beside the `Assign` call records this, since the next person to write a derived operation could easily miss it.

Duplicate names need a decision, because a list of tuples does not forbid them. If the current list already contains a name twice, updating only the first would leave a stale value behind, and a reader that takes the last match would never see the update. I therefore give the new value to every existing entry with that name. If the incoming entries repeat a name, they are applied in order, so the last one wins while the position is that of the first. Merging Delta=3 and then Delta=4 in one call into the example appends a single Delta=4. Removal likewise drops every entry with a given name.

Names compare ordinally, with case. Nothing in the class folds case on names, and treating Beta and beta as one would silently overwrite an entry that the list currently keeps apart. An option that needs looser matching can normalise its names before merging. I would rather not add a comparer hook until something needs it.

For null input, `GroupOrderOption` already passes a possibly null sequence into `Set`, so null is a value that occurs around this class. For a partial update the natural meaning is "nothing to update", so `Merge` and `Remove` both substitute an empty sequence and the option stays as it is. Names given to `Remove` that are not in the list are ignored for the same reason: the requested end state already holds.

The text forms need no parser of their own. `Merge(string)` and its delimiter variant call `ParameterList.FromString` with `wrapValueInQuotes: true`, exactly as the corresponding `Set` overloads do, and then go through `MergeFrom` and the subclass's `SelectFromParameters`. A string accepted for replacement is therefore accepted for merging too. One thing still has to be checked per subclass: if some `SelectFromParameters` fills in names that its source lacks, a merge from text or from a parameter list would write those as well. That would be the subclass's conversion at work, and the tuple overload avoids it.

The new methods sit on the abstract class and not on `IParameterListOption<T>`, so code that holds only the interface does not gain them. Extending the interface would oblige any other implementer to follow, and that can wait for a caller that needs it. Export and the string output are not involved, so the saved form keeps its shape.

Tests should use a small concrete subclass and pin the order after a merge that both updates and appends, the survival of unnamed entries, and the single notification for a merge of several entries. They should also cover a merge without effect after `SetDefaults`, where the flag stays true and no notification is raised, and a removal from the middle of the list, which would expose a lazy sequence. Duplicates on either side, a name differing only in case, null input, and `ImportFrom` still dropping unmentioned entries complete the set.

@@ -2,7 +2,8 @@
  * Stores an ordered list of name and value tuples and replaces it only when incoming contents
  * differ. Subclasses supply the conversion both ways between typed tuples and string key/value
  * parameters, which drives parsing, string output, export and import. Equality compares contents,
- * and InDefaultState records whether the current contents came from SetDefaults.
+ * and InDefaultState records whether the current contents came from SetDefaults. Merge, MergeFrom
+ * and Remove change only the entries they name and keep the rest of the list in its order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Represents a collection of parameter name–value pairs used as options in the BOM manager,
-    /// providing change notification and exporting/importing capabilities.
+    /// providing change notification, partial updates by parameter name and exporting/importing
+    /// capabilities.
     /// </summary>
     /// <typeparam name="T">The type of values contained in the parameter list.</typeparam>
     public abstract class ParameterListOption<T> : NotifyPropertyChanged, IParameterListOption<T>, ICopyable<IParameterListOption<T>>, IExportableImportable<IParameterList>
@@ -47,6 +49,8 @@
             // InDefaultState keeps its value.
             if (IsCollectionChanged(this.option, option))
             {
+                // The list is refilled in place, so Merge and Remove pass finished copies here and
+                // never a lazy query over the list itself.
                 this.option.Assign(option);
                 InDefaultState = false;
                 OnObjectChanged();
@@ -61,6 +65,30 @@
         public void Set(string optionAsString) => Set(ParameterList.FromString(optionAsString, wrapValueInQuotes: true));
         public void Set(string optionAsString, char delimiter) =>
             Set(ParameterList.FromString(optionAsString, delimiter: delimiter, wrapValueInQuotes: true));
+        /// <summary>
+        /// Updates only the named entries. A name already in the list keeps its position and takes
+        /// the new value, a new name is appended, and all other entries stay. Null merges nothing.
+        /// The result goes through Set, so a merge that makes no difference raises no change and
+        /// leaves InDefaultState alone.
+        /// </summary>
+        public void Merge(IEnumerable<Tuple<string, T>> entries) =>
+            Set(MergeEntries(option, entries ?? Enumerable.Empty<Tuple<string, T>>()));
+        /// <summary>
+        /// Merges entries given in string form, parsed as in the corresponding Set overload.
+        /// </summary>
+        public void Merge(string entriesAsString) =>
+            MergeFrom(ParameterList.FromString(entriesAsString, wrapValueInQuotes: true));
+        public void Merge(string entriesAsString, char delimiter) =>
+            MergeFrom(ParameterList.FromString(entriesAsString, delimiter: delimiter, wrapValueInQuotes: true));
+        /// <summary>
+        /// Removes every entry with one of the given names and keeps the order of the others.
+        /// Names that are not in the list are ignored, and null removes nothing.
+        /// </summary>
+        public void Remove(IEnumerable<string> names)
+        {
+            var removedNames = new HashSet<string>(names ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            Set(option.Where(entry => !removedNames.Contains(entry.Item1)).ToList());
+        }
         public string AsString(bool useQuotes) =>
            ParameterList
            .FromEnumerable(SelectToParameters(option))
@@ -94,6 +122,13 @@
         {
             Set(SelectFromParameters(source));
         }
+        /// <summary>
+        /// Reads the source like ImportFrom, but keeps the entries that the source does not name.
+        /// </summary>
+        public void MergeFrom(IParameterList source)
+        {
+            Merge(SelectFromParameters(source));
+        }
         #endregion
 
         #region IEquatable<IParameterListOption<T>>
@@ -119,6 +154,32 @@
         /// clears the list on a class that does not.
         /// </summary>
         protected virtual IEnumerable<Tuple<string, T>> GetDefaults() => Enumerable.Empty<Tuple<string, T>>();
+
+        /// <summary>
+        /// Builds a new list and leaves both arguments untouched. Names are compared ordinally. If
+        /// the current list holds a name more than once, each of those entries takes the new value;
+        /// if the incoming entries repeat a name, the last one wins.
+        /// </summary>
+        private static IEnumerable<Tuple<string, T>> MergeEntries(
+            IEnumerable<Tuple<string, T>> current, IEnumerable<Tuple<string, T>> incoming)
+        {
+            var merged = new List<Tuple<string, T>>(current);
+            foreach (var entry in incoming)
+            {
+                bool isKnown = false;
+                for (int i = 0; i < merged.Count; i++)
+                {
+                    if (string.Equals(merged[i].Item1, entry.Item1, StringComparison.Ordinal))
+                    {
+                        merged[i] = entry;
+                        isKnown = true;
+                    }
+                }
+                if (!isKnown)
+                    merged.Add(entry);
+            }
+            return merged;
+        }
     }
 
 }
